Provider discovery should scan each folder it is meant to search exactly once per pass, and today it gets this wrong both ways. The same folder written differently, such as with a trailing separator, in another letter case on Windows or as a relative path, is treated as new and scanned again. The folder of an assembly whose path has no drive letter, as on Linux or a network share, is silently left out, so providers beside it can be missed. Recognise one folder under all these spellings, and search assembly folders without drive letters too. Folders whose scan fails must still be retried.

Discovery keeps the folders it has finished in `_addedFolders`, a plain list of strings, and asks `Contains(folder)` before scanning. That is an exact comparison of text, while the question it should answer is whether two strings name the same directory. The field's own comment admits the gap: "C:\App" and "C:\App\" count as different folders.

With "C:\App" already recorded, a second request for "C:\App\" gives false from `Contains`, so the scan goes ahead again. The same happens with "c:\app" on Windows, or with a relative path that resolves to the same place. The final set of providers probably does not suffer, because entries are merged by type name, but the work is repeated, and scanning a folder of assemblies is probably the expensive part of discovery.

The opposite fault sits in `AddProvidersFromAssembly`. It takes the directory of `CodeBase` and extracts the part starting at a drive letter with a regular expression. For file:///C:/App/bin/a.dll that gives C:\App\bin, which is right. For file:///opt/app/a.dll the directory still begins with the file scheme and holds no drive letter followed by a backslash, so `rMatch.Value` is an empty string and the folder is dropped without a word. A network path such as \\server\share\app fails the same way, since the only colon belongs to the scheme and the lookbehind rejects it.

I want to treat both as one problem, which is working out which folder is meant. They also depend on each other. Once assembly folders without a drive letter are searched, the same directory is more likely to arrive by several routes, and a loose comparison would turn the first repair into extra scans.

For the assembly folder I keep the drive letter match as the first choice and fall back to the directory of `assembly.Location` only when there is no match. Parsing `CodeBase` with `Uri` and taking its local path looks tidier, but it decodes percent sequences, and I am not sure that `CodeBase` escapes them consistently across runtimes. A directory really named with "%20" could then resolve to the wrong place. Switching to `Location` outright is also tempting, but under shadow copying it can point at the copy instead of the original directory. With the fallback, every path that resolves today resolves to the same text, and /opt/app/a.dll now yields /opt/app.

`Location` is empty for an assembly loaded from bytes, and `Path.GetDirectoryName` throws on an empty string in .NET Framework. So I check for that first and return null, which the caller's existing empty check already turns into a skip. An assembly with no usable place on disk therefore still contributes no folder.

For the comparison I derive a key from each folder: `Path.GetFullPath` resolves relative parts, and trailing separators are trimmed. Roots need care, because trimming "C:\" leaves "C:", which means the current directory on that drive, and trimming "/" leaves nothing. When the full path is no longer than its root I keep it whole. So "C:\App\" and "C:\App\bin\.." both give "C:\App", while "C:\" stays "C:\". The key serves only for `Contains` and `Add`; the `folder` argument itself is not rewritten, so whatever else uses it receives the spelling the caller chose.

`Path.GetFullPath` can throw on an empty, null or malformed string, and an additional search folder is free text from a caller. Such a value must not start breaking discovery at this point, so the key falls back to the string as given. The value then goes on to the same checks as before. A `HashSet<string>` accepts null in `Contains`, so even that odd case behaves as it does with the list.

Letter case depends on the platform. The set uses an ordinal comparer on Linux, where /opt/App and /opt/app are distinct directories, and an ordinal comparer that ignores case elsewhere. A directory on Windows with case sensitivity switched on is the remaining exception, and I accept it as too rare to justify probing the file system. The key is still added only after enumeration succeeds, so a folder whose scan throws is tried again when it is reached later, under any spelling.

A caller can notice that providers lying beside an assembly on Linux or a share now turn up, which is the intent. I know that the tests register an additional folder, refresh the descriptions and expect a single provider with a given name, and that should hold because lookup keys stay the type names. A test worth having registers one folder with and without a trailing separator and checks that the refreshed descriptions hold each type once. Another should run on Linux with a provider beside the library and a different current directory. Direct checks that a root keeps its separator and that an empty folder string does not throw would cover the delicate parts of the key.

@@ -29,11 +29,12 @@
         private static DataProviderDescription[] providers;
         private static readonly object _Lock = new object();
         /// <summary>
-        /// Folders already scanned in the current pass, compared as exact strings, so the same
-        /// folder reached by two routes is scanned once, while "C:\App" and "C:\App\" count as
-        /// different folders.
-        /// </summary>
-        private static List<string> _addedFolders = new List<string>();
+        /// Keys (see GetFolderKey) of the folders already scanned in the current pass, so the same
+        /// folder reached by two routes is scanned once, however it is spelled. Letter case
+        /// matters only on Linux.
+        /// </summary>
+        private static HashSet<string> _addedFolders = new HashSet<string>(
+            EnvironmentHelper.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
 
         private static void AddProvidersFromAssembly(this Dictionary<string, DataProviderDescription> dictionary, Assembly assembly)
         {
@@ -42,25 +43,40 @@
                 return;
             }
 
+            string folder = GetAssemblyFolder(assembly);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                AddProvidersFromFolder(dictionary, folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder the assembly was loaded from, or null when it has no place on disk.
+        /// </summary>
+        private static string GetAssemblyFolder(Assembly assembly)
+        {
             string path = Path.GetDirectoryName(assembly.CodeBase);
             // CodeBase is a file URI, so its directory string starts with a scheme. The lookbehind
             // skips the "e:" of "file:" and the match starts at the drive letter. For example,
-            // file:\C:\App\bin yields C:\App\bin. A path without a drive letter gives no match and
-            // is skipped.
+            // file:\C:\App\bin yields C:\App\bin.
             Regex rRegex = new Regex(@"(?<!fil)[A-Za-z]:\\+[\S\s]*");
             Match rMatch = rRegex.Match(path);
-            string spathValue = rMatch.Value;
-
-            if (!string.IsNullOrEmpty(spathValue))
-            {
-                AddProvidersFromFolder(dictionary, spathValue);
-            }
+            if (rMatch.Success)
+            {
+                return rMatch.Value;
+            }
+
+            // Linux paths and network shares have no drive letter; Location holds them as plain
+            // paths. It is empty for an assembly loaded from bytes.
+            string location = assembly.Location;
+            return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
         }
 
         private static void AddProvidersFromFolder(this Dictionary<string, DataProviderDescription> dictionary, string folder)
         {
+            string folderKey = GetFolderKey(folder);
             // Skipping already scanned folders also keeps earlier descriptions from being re-read.
-            if (_addedFolders.Contains(folder))
+            if (_addedFolders.Contains(folderKey))
             {
                 return;
             }
@@ -88,7 +104,7 @@
 
                 // The folder is recorded only after a successful enumeration, so a folder whose
                 // scan threw is tried again when it is reached later.
-                _addedFolders.Add(folder);
+                _addedFolders.Add(folderKey);
             }
             catch (Exception ex)
             {
@@ -250,6 +266,30 @@
             return d.Select(info => info.CreateDataProvider()).ToArray();
         }
 
+        /// <summary>
+        /// Returns the full path without trailing separators, which is the same for every spelling
+        /// of a folder. It serves only to compare folders.
+        /// </summary>
+        private static string GetFolderKey(string folder)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(folder);
+                // A root keeps its separator: "C:" would mean the current folder of the drive.
+                if (fullPath.Length <= Path.GetPathRoot(fullPath).Length)
+                {
+                    return fullPath;
+                }
+
+                return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch
+            {
+                // A string that is not a valid path is compared as it is.
+                return folder;
+            }
+        }
+
         public static bool TypeMatch(Type type)
         {
             // GetInterface matches by full name, so an interface with the same name counts even
